Format options can drift into combinations that do not belong together. Changing the data type leaves the old unit in place, and moving to a unit that has no valid symbols keeps the previous unit's symbol. Callers can also only pick a unit or symbol by list position, which says nothing about what they get.

Let callers change the data type with unit and symbol following, and choose a unit or symbol by its id. A unit or symbol that does not fit should change nothing. A unit without valid symbols should end with none, also when picked by index. Other index picks keep their results.

The four values in ForgeFormatOptions are not independent. The data type decides which units are valid, and the unit decides which symbols are valid. The properties are plain setters, so nothing ties them together when one is assigned. On an existing instance, the only place that looks after a dependent value is the index-based SetForgeUnitType, which checks the symbol after it has stored a new unit.

The first gap is the data type. The defaults are Number with the General unit. If a caller assigns a length data type to Data, Unit still says General, and nothing in the class objects. The caller has to know that a call to SetForgeUnitType must follow, and that call with its default index takes the first unit even if the old one was still fine. What is missing is one operation that changes the data type and touches the rest only where it has to.

The second gap is choosing by position. The index is wrapped with a modulo over the list of valid units, so on a list of three units an index of 4 gives the unit at position 1. That suits a user interface that steps through choices. It is poor for code that wants one particular unit, because the number at the call site says nothing, and a different list order quietly means a different unit. The same holds for symbols.

The third gap is smaller and sits inside the existing symbol check. When the current symbol is not valid for the new unit, SetForgeUnitType calls SetForgeSymbolType with index 0. That method has nothing to pick from if the unit has no valid symbols, and it then leaves the symbol as it was. So the one case where the old symbol is certainly wrong is the case where it survives.

Take an example of that. Suppose the options hold a unit with its own symbol S, and the chosen index leads to a unit whose list of valid symbols is empty, with S reported as invalid. At present the result is the new unit together with S. With the new helper, Symbol is first set to ForgeSymbolTypeId.None and then the first valid symbol is requested; as there is none, the result is the new unit with None. If the new unit does have valid symbols, the first one overwrites None, so the result equals today's.

I put that logic into one private method, ResetInvalidForgeSymbolType, because three paths need it: the index-based unit choice, the choice of a unit by id, and the data type change. Repeating the check in each would invite them to differ later. It returns early when the symbol is still valid, so a fitting symbol is always kept, which is what the index path does now.

For the data type I considered making the Data setter itself adjust Unit and Symbol. I reject that. Object initialisers assign properties one after another, and a setter with side effects would make the outcome depend on the order in which they are written. It would also alter what existing assignments give. An extension method called SetForgeDataType fits the chained style of the others and leaves plain assignment exactly as it is. I add a sentence to the property comment so that a reader knows the setters do no checking.

SetForgeDataType stores the data type and then asks whether the present unit is valid for it. If it is, only the symbol is checked. If it is not, the method goes through SetForgeUnitType with index 0, which picks the first valid unit and settles the symbol. For the length example, starting from Number, General and no symbol, assigning Data gives length with General; SetForgeDataType gives length with the first valid length unit, provided General is not itself among the valid ones. None stays if it is valid for that unit, otherwise the first valid symbol is taken.

A data type may have no valid units at all. Keeping the old unit there would recreate the mismatch I want to remove, so I clear Unit to the default value of ForgeUnitType and set Symbol to None. Refusing the data type would be the other choice, but the data type is the leading value, and the caller asked for it outright. I handle this before any symbol lookup, so a cleared unit is not passed to the symbol check on that path.

For units and symbols by id I add overloads of the existing names that take a ForgeUnitType or a ForgeSymbolType. A call with no argument still binds to the int version, since the new parameter has no default, and an int argument is still an exact match for the old one. The program has a parameter factory that starts with a new ForgeFormatOptions and formats values through it, and a command that assigns its own options; neither is affected, because no property, default or existing signature changes.

When the requested unit or symbol does not fit, the options come back unchanged. Throwing would be louder, but these methods are meant for chaining and already pass a null instance through quietly. A caller who needs to know can read Unit or Symbol afterwards. The comments state this rule, because a silent refusal is only acceptable if it is documented.

Validity of a unit is tested by comparing the entries from GetValidForgeUnitTypes with the equality operator. That call already serves the index path, so both ways of choosing draw on the same list. For symbols, IsValidForgeSymbolType already answers the question. Whether it accepts None for every unit still has to be checked; where it does not, asking for None by id leaves the symbol alone, just like any other unsuitable one.

Two things I leave alone on purpose. Accuracy is not adjusted when the unit changes, since no rule here says what a good accuracy for another unit would be, and SetAccuracy exists for that. A negative index also behaves as before: in C# the remainder of -1 by 3 is -1, so the lookup still fails. Giving it a meaning is a separate decision about the index contract.

Tests should pin down that a fitting unit and symbol survive a data type change, that an unfitting unit becomes the first valid one, and that accuracy is untouched throughout. They should also check that a unit or symbol by id lands exactly where asked, that an invalid one changes nothing, that a null instance returns null from each new method, and that a unit without valid symbols ends with None whether chosen by index or by id. A data type without units should give a cleared unit and None.

@@ -1,10 +1,12 @@
 /*
  * Holds the data type, unit, symbol and accuracy that together describe how a double is formatted.
  * Callers can pick the unit and symbol by index from the lists that FormatOptionsExtension reports
- * as valid for the current data type or unit. SetForgeUnitType resets the symbol through
- * SetForgeSymbolType when the old symbol no longer fits the new unit, so the unit should be chosen
- * before the symbol. The extension methods change the instance they receive and return it, so
- * calls can be chained, and a null instance passes through as null.
+ * as valid for the current data type or unit, or pass the id of the unit or symbol they want.
+ * The values depend on each other in the order data type, unit, symbol: SetForgeDataType replaces
+ * a unit that does not fit the new data type, and SetForgeUnitType replaces a symbol that does not
+ * fit the new unit, so the data type should be chosen first and the symbol last. A unit or symbol
+ * id that is not valid leaves the options as they are. The extension methods change the instance
+ * they receive and return it, so calls can be chained, and a null instance passes through as null.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Defaults describe a plain number in the General unit with no symbol and an accuracy of
-        /// 1.0.
+        /// 1.0. The setters store what they are given without checking it against the other values;
+        /// SetForgeDataType, SetForgeUnitType and SetForgeSymbolType keep the three type ids
+        /// fitting each other.
         /// </summary>
         public ForgeDataType Data { get; set; } = ForgeDataTypeId.Number;
         public ForgeUnitType Unit { get; set; } = ForgeUnitTypeId.General;
@@ -81,6 +85,31 @@
     /// </summary>
     public static class ForgeFormatOptionsExtension
     {
+        /// <summary>
+        /// Sets the data type and makes the unit and symbol follow it. The current unit is kept when
+        /// it is valid for <paramref name="data"/>, otherwise the first valid unit is chosen; the
+        /// symbol is then treated the same way for that unit. The accuracy does not change.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="data">Set the data type</param>
+        public static ForgeFormatOptions SetForgeDataType(this ForgeFormatOptions options, ForgeDataType data)
+        {
+            if (options == null) return null;
+            options.Data = data;
+            if (IsValidForgeUnitType(data, options.Unit))
+                return ResetInvalidForgeSymbolType(options);
+
+            // Without any valid unit the old one would be left over from another data type, so the
+            // unit and symbol are cleared.
+            if (FormatOptionsExtension.GetValidForgeUnitTypes(data).Count == 0)
+            {
+                options.Unit = default(ForgeUnitType);
+                options.Symbol = ForgeSymbolTypeId.None;
+                return options;
+            }
+            return SetForgeUnitType(options, 0);
+        }
+
         public static ForgeFormatOptions SetAccuracy(this ForgeFormatOptions options, double accuracy)
         {
             if (options != null)
@@ -89,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets an index on <see cref="FormatOptionsExtension.GetValidForgeUnitTypes(ForgeDataType)"/> and also sets a valid symbol with <see cref="SetForgeSymbolType(ForgeFormatOptions, int)"/>
+        /// Sets an index on <see cref="FormatOptionsExtension.GetValidForgeUnitTypes(ForgeDataType)"/> and also sets a valid symbol with <see cref="SetForgeSymbolType(ForgeFormatOptions, int)"/>,
+        /// or no symbol when the current one does not fit and the unit has no valid symbols
         /// </summary>
         /// <param name="options"></param>
         /// <param name="index">Set the index</param>
@@ -104,13 +134,23 @@
             // unit at position 1.
             index = index % validForgeUnitTypes.Count;
             options.Unit = validForgeUnitTypes[index];
-            // The current symbol is kept when it is still valid for the new unit; otherwise the
-            // first valid symbol is chosen.
-            if (FormatOptionsExtension.IsValidForgeSymbolType(options.Unit, options.Symbol) == false)
-            {
-                SetForgeSymbolType(options, 0);
-            }
-            return options;
+            return ResetInvalidForgeSymbolType(options);
+        }
+
+        /// <summary>
+        /// Sets the given unit when it is valid for the current data type and replaces a symbol that
+        /// does not fit it. The options stay unchanged when the unit is not valid.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="unit">Set the unit</param>
+        public static ForgeFormatOptions SetForgeUnitType(this ForgeFormatOptions options, ForgeUnitType unit)
+        {
+            if (options == null) return null;
+            if (IsValidForgeUnitType(options.Data, unit) == false)
+                return options;
+
+            options.Unit = unit;
+            return ResetInvalidForgeSymbolType(options);
         }
 
         /// <summary>
@@ -129,6 +169,20 @@
             // position 1.
             index = index % validForgeSymbolTypes.Count;
             options.Symbol = validForgeSymbolTypes[index];
+            return options;
+        }
+
+        /// <summary>
+        /// Sets the given symbol when it is valid for the current unit. The options stay unchanged
+        /// when the symbol is not valid.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="symbol">Set the symbol</param>
+        public static ForgeFormatOptions SetForgeSymbolType(this ForgeFormatOptions options, ForgeSymbolType symbol)
+        {
+            if (options == null) return null;
+            if (FormatOptionsExtension.IsValidForgeSymbolType(options.Unit, symbol))
+                options.Symbol = symbol;
             return options;
         }
 
@@ -148,5 +202,28 @@
                 Accuracy = options.Accuracy
             };
         }
+
+        /// <summary>
+        /// Looks for the unit in the same list that the unit index refers to.
+        /// </summary>
+        private static bool IsValidForgeUnitType(ForgeDataType data, ForgeUnitType unit)
+        {
+            return FormatOptionsExtension.GetValidForgeUnitTypes(data).Any(validUnit => validUnit == unit);
+        }
+
+        /// <summary>
+        /// Keeps the current symbol when it is valid for the current unit; otherwise the first valid
+        /// symbol is chosen, or None when the unit has no valid symbols.
+        /// </summary>
+        private static ForgeFormatOptions ResetInvalidForgeSymbolType(ForgeFormatOptions options)
+        {
+            if (FormatOptionsExtension.IsValidForgeSymbolType(options.Unit, options.Symbol))
+                return options;
+
+            // SetForgeSymbolType leaves the symbol alone when there is nothing to choose from, so
+            // the old symbol has to be cleared first.
+            options.Symbol = ForgeSymbolTypeId.None;
+            return SetForgeSymbolType(options, 0);
+        }
     }
 }
